When automatic setup finishes with errors, the install dialog leaves Proceed disabled. The only way to run the failed steps again is to cancel, wait for the main window, and open the dialog a second time, where the failed steps come back as Pending. That is a detour for the most common case, a step that fails for a passing reason. After a run with errors, the dialog should offer a Retry that runs only the failed steps again, in place. A later run that succeeds should report success, not red errors left over from the earlier attempt. Cancel must keep updating the main window exactly as it does today.

Proceed disables itself and starts bWorker_install, which calls AutoInstall. Each step is gated on its link being enabled or reading "Pending". ExecuteFailedAction leaves a failed step's link enabled with the text "Error", and ExecuteSuccessAction disables a finished step's link as "Completed". So the gate is already built for a second pass in the same dialog: only the failed links would let their steps through. What is missing is a way to start that second pass. Proceed never comes back, and RunWorkerCompleted disposes the worker as soon as the run ends.

The obvious place to offer the retry is Proceed itself, relabelled "Retry" and enabled again once a run ends without full success. RunWorkerCompleted is the right hook for this. It is raised on the dialog's thread because RunWorkerAsync was called from the click handler, so it can touch the button without Invoke. It also fires after AutoInstall's closing Invoke has set install_status, so it can read that flag directly. I prefer this to enabling the button from inside the closing Invoke in AutoInstall. The worker is then truly finished when the button becomes clickable, and the IsBusy check in the click handler cannot race with it.

The disposal has to move. Disposing a BackgroundWorker and then calling RunWorkerAsync on it again is at best fragile. The worker should live as long as the dialog. Cancel is the single place the dialog closes itself, so the worker is disposed there, just before Close and Dispose.

Re-enabling Proceed breaks an assumption Cancel makes. Cancel tests `(!btn_install_proceed.Enabled) && (!install_status)` to tell "a run ended with errors" apart from "the dialog was closed without running". With Retry enabled after a failed run, that test would send a failed run down neither branch. MainForm.isInstallError would stay false and the main window would not show "Setup has been completed with errors." I want a separate flag, set in the click handler when a run starts, that records that a run took place. Cancel's error branch then tests that flag together with !install_status. The summary comment on the click handler, which says Cancel takes the disabled state as proof of a run, has to be rewritten. So does the comment inside the error branch.

Two visual leftovers would make a successful retry look like a failure. First, the closing check in AutoInstall counts a step as failed when its label is red, and only ExecuteFailedAction paints it red. ExecuteSuccessAction never resets the color. So a step that fails, then succeeds on retry, would keep its red label, and the run would still report errors with install_status false. I will reset a red label to black in ExecuteProcessAction, which every executed step passes through before its result is known. That matches what ExecutePendingAction already does. I only touch labels that are currently red, so a first run leaves the designer colors alone.

Second, lab_install_status turns red in the error branch, and the success branch only sets the text. After a failed run and a successful retry, "Setup has been completed successfully." would appear in red. I will capture the label's designer color right after InitializeComponent. The click handler restores that color and clears the text when a run starts, so each run begins with a neutral status line.

Here is an example. In a fresh dialog, step two fails and the rest succeed. Today the dialog shows "Setup has been completed with errors." in red, Proceed stays disabled, and Cancel takes the error branch. With the change, Proceed becomes "Retry". Pressing it runs only CreateConnector, because the other links are disabled as Completed. The red label on lab_createconnectorconfig is reset before the step runs. If it now succeeds, the closing check finds no red label, install_status becomes true, the status reads success in its original color, and Proceed stays disabled. Cancel then takes the success branch and clears all the static step flags.

A second example is opening the dialog and pressing Cancel straight away. Today Proceed is enabled, so the error branch is skipped. With the change, the run flag is still false, so the error branch is skipped for the same reason and no install flags change. If the retry fails again, install_status stays false, Retry is offered once more, and Cancel records isInstallError as before.

There are a few edge cases. If AutoInstall throws, the closing Invoke never runs and install_status keeps its value. It can only be false at that point, because a true value leaves Proceed disabled. So Retry is offered, and steps left in the Process state still have enabled links or read "Pending" and are admitted again. Pressing Cancel while a retry is running still returns early on IsBusy. AutoInstall creates a new MainForm for every run, so after a retry the error links show only that run's messages, which is fine: skipped steps are Completed and have no clickable link.

A test should pin down several things. A fail-then-succeed sequence must end with install_status true, a non-red status line, and Proceed disabled. A fail-then-fail sequence must keep Retry available and lead Cancel to set MainForm.isInstallError. Cancel before any run must leave the static flags untouched. A retry must run only the steps whose links read "Error".

@@ -28,9 +28,20 @@
         /// Cancel before any run changes none of the install flags.
         /// </summary>
         bool install_status;
+        /// <summary>
+        /// Set by Proceed once a run starts; Cancel reads it to tell a finished run with errors
+        /// from a dialog closed before any run, since Proceed comes back enabled for a retry.
+        /// </summary>
+        bool install_attempted;
+        /// <summary>
+        /// The status label's color from the designer, restored before a retry so a run that
+        /// succeeds after an earlier failure does not report in red.
+        /// </summary>
+        Color statusDefaultColor;
         public Install()
         {
             InitializeComponent();
+            statusDefaultColor = lab_install_status.ForeColor;
            
                        
             StartPosition = FormStartPosition.CenterScreen;
@@ -98,8 +109,8 @@
         }
 
         /// <summary>
-        /// A run disables Proceed for the rest of this dialog's life, and Cancel takes that
-        /// disabled state as proof that a run took place.
+        /// A run disables Proceed; RunWorkerCompleted enables it again as Retry when some step
+        /// failed, so the failed steps can run again without reopening the dialog.
         /// </summary>
         private void btn_install_proceed_Click(object sender, EventArgs e)
         {
@@ -109,6 +120,10 @@
                 return;
             }
             btn_install_proceed.Enabled = false;
+            install_attempted = true;
+            // A retry starts with no closing status; the new run sets its own.
+            lab_install_status.Text = "";
+            lab_install_status.ForeColor = statusDefaultColor;
             // The steps run on a pool thread so the dialog keeps painting; every control change
             // they make goes through Invoke.
             bWorker_install.RunWorkerAsync();
@@ -141,9 +156,9 @@
                 MainForm.isIntstallstepThreeError = false;
                 MainForm.isIntstallstepFourError = false;
             }
-            else if((!btn_install_proceed.Enabled) && (!install_status))
-            {
-                // Proceed disabled without full success means the run ended with errors; install
+            else if (install_attempted && (!install_status))
+            {
+                // A run that took place without full success ended with errors; install
                 // stays available and the flags let the next dialog restore step states.
                 MainForm.Instance.UpdateConnectorServiceStatus();
                 MainForm.Instance.btnautmaticuninstall.Enabled = true;
@@ -160,6 +175,8 @@
             MainForm.Instance.labProcesStatus.Text = "";
             MainForm.Instance.labProcesStatus.Visible = true;
             MainForm.Instance.Activate();
+            // The worker is kept between runs for Retry, so it is released only here.
+            bWorker_install.Dispose();
             this.Close();
             this.Dispose();
         }
@@ -176,7 +193,13 @@
 
         private void bWorker_install_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            bWorker_install.Dispose();
+            // Raised on the dialog's thread. The worker stays alive so Retry can start it again;
+            // Cancel disposes it when the dialog closes.
+            if (!install_status)
+            {
+                btn_install_proceed.Text = "Retry";
+                btn_install_proceed.Enabled = true;
+            }
         }
 
         #endregion
@@ -326,6 +349,12 @@
             }
             label.Font = new Font(label.Font, FontStyle.Bold);
             picturebox.Image = ConfigurationTool.Properties.Resources.Process;
+            // A step retried after failing in this dialog still shows the red text of that
+            // failure; clearing it lets the closing check count only this run's result.
+            if (label.ForeColor.Equals(Color.Red))
+            {
+                label.ForeColor = Color.Black;
+            }
         }
 
         /// <summary>
